Pointing the listener's attenuation at another transform moves the listening position there in a single update, so every volume that depends on distance jumps when a game switches from, say, one character to another. Game code needs a way to ask for the position to travel to the new transform over a given time, to tell whether it is still travelling, and to set a distance beyond which it jumps anyway. A plain switch must stay immediate, and occlusion sampling must keep working while the position is between two places.

SetAttenuation today does one thing: it stores the given transform in _attenuationTransform. The next UpdatePosition compares Position with that transform's position, finds them different, sets HasMoved and copies the new position over. Nothing lies between the old place and the new one, so the switch is always a hard step.

Position is the value the rest of the audio side leans on. Voices and parameter inputs ask the listener for a distance, occlusion works out its offset from Position, and quads subscribe to CameraPositionChanged. A step in Position is therefore a step in everything that attenuates. With Position at (0,0,0) and a switch to a transform at (10,0,0), the next update puts Position at (10,0,0), and an emitter sitting at the origin goes from no distance to ten units at once.

A game can get round this by creating a helper object, animating it from one character to the other and handing that to SetAttenuation. That means each game writes the same bookkeeping, including the hand-over at the end. The listener already knows where Position is and which transform it should follow, so the travel belongs here.

I add a second SetAttenuation that also takes a glide time in seconds. The one-argument form calls it with zero, which stores the transform and leaves no glide running, so existing calls keep their immediate result. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as it is for anything that binds to it directly, such as a delegate.

The position during a glide is a blend between the place where Position was when the glide began and the target's current position, eased with Mathf.SmoothStep. Reading the target afresh each time matters, since characters walk while the glide runs. A path fixed at the start would arrive where the character used to be and then jump the rest.

With the earlier example and a glide time of 2 seconds, progress after 0.5 seconds is 0.25, the eased value is 0.15625 and Position is at x = 1.5625. After 1 second it is at 5. From 2 seconds on, the helper returns the transform's own position and ends the glide. If the target has moved to (10,0,4) by the 1 second mark, Position there is (5,0,2).

I derive progress from a start time and not from a sum of frame deltas. UpdatePosition is public, and adding a delta on every call would make a glide run too fast whenever something calls it twice in a frame. For the clock I take Time.unscaledTime, because a switch to a menu or a cutscene often happens with the time scale at zero, and a scaled clock would leave the listening position stranded halfway.

Two calls in quick succession need care. If a second switch comes while the first glide is running, the new one starts from the present Position and not from the first target, so there is no jump at the change of mind. The other case is game code that calls the method every frame with the same transform. Restarting each time would hold progress near zero for ever, so a timed request for the transform already being followed leaves things as they are. The plain call with that same transform still ends a running glide, since it means being there now.

Not every switch should glide. Moving five hundred units in half a second drags the listening position past every emitter on the way, which is worse than a cut. GlideMaxDistance covers that: when the target is farther from Position than this at the time of the call, the switch is immediate. It starts at Mathf.Infinity, so a requested glide happens at any distance until a game chooses a limit. The comparison is strict, so a target exactly at the limit still glides, and the value is in world units, without DistanceFactor applied.

The occlusion sampling is the part that would break quietly. Its loop draws a random point in the unit sphere, adds Position, converts the sum with tempListener.InverseTransformPoint and repeats while the local z is negative. That only tests for a direction in front of the listener if Position and the transform coincide. During a glide they do not. With Position at the origin and an unrotated, unscaled transform at (0,0,10), the local z lies between -11 and -9 whatever is drawn, so the loop never ends and the game hangs. With the transform at (0,0,-10) every draw passes and the front half is no longer selected.

Only the direction of the random offset matters there, so I convert randomPos alone with InverseTransformVector. When Position equals the transform's position this gives the same vector as before, apart from rounding, because the translation cancels out and rotation and scale are treated alike. I choose it over InverseTransformDirection precisely because that one ignores scale, and a mirrored transform would then select the other half. RandomPoint stays an offset from Position, which is how occlusion uses it.

There are a few states to tidy. If the target is destroyed or set to null, UpdatePosition takes its branch for a missing transform, where Position is left alone and HasMoved becomes false. I end the glide there too, so IsGliding does not stay true with nowhere to go, and a later timed switch begins from the held position. Quit resets DistanceFactor and Position, so it should also drop a running glide and put GlideMaxDistance back to its starting value.

HasMoved and CameraPositionChanged need no logic of their own. They keep following the comparison between Position and the wanted position, which now comes from the helper. Subscribers hear about every step of a glide and not just one change, which is what a quad following the position needs, though it does mean more callbacks while it lasts. A very small first step can count as no movement because Vector3 equality is approximate, but the next one is computed from the origin again, so nothing accumulates. The placement of the component's own transform through SetPositionAndRotation is untouched; only the attenuation side glides.

Tests should pin that the one-argument call lands on the target at the next update, that a timed call lies strictly between the two places midway and exactly on a moving target at the end, and that IsGliding turns false on arrival. They should also cover repeating the same timed call every frame, switching again midway without a jump, and a target just beyond GlideMaxDistance. The most valuable one runs UpdateOcclusion during a glide towards a transform more than one unit ahead, with an occlusion registered, and checks that it returns with a RandomPoint in front.

@@ -17,6 +17,24 @@
 
         // Handling the Caldavo Attenuation space abstraction
         private Transform           _attenuationTransform = null;
+
+        // Handling the glide of the Attenuation position towards a newly set Transform
+        private Vector3             _glideOrigin;
+        private float               _glideStartTime = 0.0f;
+        private float               _glideDuration = 0.0f;
+
+        /// <summary>
+        /// Longest distance, in world units, that the Attenuation position glides.
+        /// If the new Transform is farther away than this, the position jumps there even if a glide time is given.
+        /// </summary>
+        static public float         GlideMaxDistance = Mathf.Infinity;
+
+        /// <summary>
+        /// True while the Attenuation position is still on its way to the Transform last given to SetAttenuation.
+        /// </summary>
+        public bool                 IsGliding { get {
+            return _glideDuration > 0.0f;
+        }}
 
         // Handling the Unity Listener GameObject management
         private GameObject          ListenerGameObject = null;
@@ -99,12 +117,15 @@
 
         public void Quit(){
             DistanceFactor = 1.0f;
+            GlideMaxDistance = Mathf.Infinity;
+            _glideDuration = 0.0f;
             Position = MUtil.VectorZero;
             HasMoved = false;
         }
         
         /// <summary>
         /// Gets the current position and forward vector of the Attenuation space abstraction.
+        /// While a glide is running, the position lies between the place it started from and the Attenuation Transform.
         /// </summary>
         public void UpdatePosition()
         {
@@ -124,20 +145,23 @@
                 transform.SetPositionAndRotation(_listenerTransform.position, _listenerTransform.rotation);
             if (_attenuationTransform == null)
             {
+                // Without a Transform there is nothing left to glide to, so the position stays where it is.
+                _glideDuration = 0.0f;
                 if (MConfig.DebugMode)
                     Debug.LogWarning("Caldavo - no attenuation Transform present!");
                 HasMoved = false;
                 return;
             }
 
-            if (Position == _attenuationTransform.position)
+            Vector3 attenuationPosition = GetAttenuationPosition();
+            if (Position == attenuationPosition)
             {
                 HasMoved = false;
                 return;
             }
 
             HasMoved = true;
-            Position = _attenuationTransform.position;
+            Position = attenuationPosition;
             
             if (CameraPositionChanged == null) return;
             CameraPositionChanged(Position);
@@ -171,7 +195,49 @@
         /// <param name="attenuation">The new Attenuation Transform</param>
         public void SetAttenuation(Transform attenuation)
         {
+            SetAttenuation(attenuation, 0.0f);
+        }
+
+        /// <summary>
+        /// Method to set the attenuation abstraction to a given transform, letting the Attenuation position glide there
+        /// from where it is now. The glide follows the transform if it moves, and runs on unscaled time.
+        /// </summary>
+        /// <param name="attenuation">The new Attenuation Transform</param>
+        /// <param name="glideTime">Seconds until the position arrives. Use 0 to move there at once</param>
+        public void SetAttenuation(Transform attenuation, float glideTime)
+        {
+            // Asking for the same Transform again must not restart the glide, or calling this every frame would never arrive.
+            if (glideTime > 0.0f && attenuation == _attenuationTransform) return;
+
             _attenuationTransform = attenuation;
+            _glideDuration = 0.0f;
+            if (attenuation == null || glideTime <= 0.0f) return;
+
+            // A long glide would sweep past every emitter on the way, so these switches are immediate.
+            if ((attenuation.position - Position).magnitude > GlideMaxDistance) return;
+
+            // Position may itself be in the middle of a glide, the new one then takes over from there.
+            _glideOrigin = Position;
+            _glideStartTime = Time.unscaledTime;
+            _glideDuration = glideTime;
+        }
+
+        /// <summary>
+        /// Gets where the Attenuation position belongs right now. This is on the Attenuation Transform, unless a glide is running.
+        /// </summary>
+        private Vector3 GetAttenuationPosition()
+        {
+            Vector3 target = _attenuationTransform.position;
+            if (!IsGliding) return target;
+
+            // Based on the start time, so it does not matter how many times this is called in a frame.
+            float progress = (Time.unscaledTime - _glideStartTime) / _glideDuration;
+            if (progress >= 1.0f)
+            {
+                _glideDuration = 0.0f;
+                return target;
+            }
+            return Vector3.Lerp(_glideOrigin, target, Mathf.SmoothStep(0.0f, 1.0f, progress));
         }
 
         /// <summary>
@@ -195,10 +261,12 @@
             Vector3 randomPos;
             Transform tempListener = _attenuationTransform != null ? _attenuationTransform: transform;
             Vector3 localTempListener;
+            // Only the direction of the offset is tested. Position can be far from the Transform during a glide,
+            // and a test that included it might never find a point in front.
             do
             {
                 randomPos = UnityEngine.Random.insideUnitSphere;
-                localTempListener = tempListener.InverseTransformPoint(Position + randomPos);
+                localTempListener = tempListener.InverseTransformVector(randomPos);
             } while (localTempListener.z < 0);
             RandomPoint = randomPos;
         }
